Out-slips seeded for the Stock tests always carry a blank spec, while in-slips can be seeded under a real one such as "2mm". A test that stocks in goods with a spec and then seeds an out-slip for them therefore saves a slip for different goods, and nothing tells the author. Let a seeded out-slip say which spec it takes from, so that it draws on the stock that was put there. Calls that name no spec must keep saving a blank one. Cover both cases with tests against the shared database.

StockOut takes a name, a count and a date, and builds a slip with one detail line. That line uses the name for both WareID and WareName, sets Unit to "个" and Material to blank, and writes Spec as a fixed empty string. The caller has no say in the last of these. StockIn does take a spec, and callers use it: the statistics tests stock in "统计钢板" under "2mm". So the two seeding methods disagree about what identifies the goods, and only one of them can describe goods that have a spec.

The consequence is a wrong slip and no complaint. Suppose a test stocks in 10 of some pipe under "2mm" and then calls StockOut for 4 of it. The saved detail has WareCount 4 and Spec "", which does not match the goods on hand. The only check in StockOut is that Add returns true, and nothing there compares the slip with stock. I expect the business layer to match stock on the spec as well as the name, in which case the 10 under "2mm" stays at 10 or a second, blank-spec entry appears. Which of the two happens is still to be checked, but either way the test has not set up what it meant to.

The cure is to let the caller state the spec and put that value on the detail line. I make it a trailing optional parameter with an empty default. Every present call passes exactly three arguments, for instance 3 of "统计角钢" on 10 May 2001, and that still compiles and still saves Spec "". The return value is untouched, so the management tests that keep the bill number of a "管理圆钢" slip go on as before.

Putting the spec second, as StockIn does, would read more evenly, but it would force all existing calls to change or need a second method beside the first. Looking the spec up from stock is worse: it guesses when a name has several specs, and it has no answer when the goods were never stocked in. Refusing an out-slip that finds no matching stock is also tempting, but some callers may well seed an out-slip only to have a dated document, and such a guard would probably break them. An explicit argument does none of this.

With the new lines, the pipe example passes "2mm" as the fourth argument and the detail is saved with WareCount 4 and Spec "2mm". On-hand quantity should then go from 10 to 6, and a further slip for 1 should leave 5. Goods stocked in with a blank spec, 10 of them, and drawn down by 4 through the three-argument call should also read 6, just as they should today.

Because the fault sits in a helper, it deserves tests of its own; otherwise it only shows up as a puzzling number in some screen test. I add a small class in the "db" collection, so it runs against the same shared database. One case pins the named spec, reading the quantity before the first slip and after each of the two. The other pins the call without a spec. OnHand insists on a single stock row for the name, so the first case would fail both if the quantity stayed at 10 and if the slip opened a second row under another spec.

Sharing a database means the new cases must not disturb the others. Each uses a ware name of its own, and neither name contains the other, which matters if the name filter turns out to match parts of names. The slips are dated in March 2003, away from the 2001 and 2002 dates that the statistics and management tests seed, so they should stay out of those periods.

One limit remains. OnHand reads by name alone, so a test that keeps two specs of the same name still cannot read them separately through it. Out-slips can now tell such goods apart, but giving the read side a spec would rest on how the stock filter treats its other fields, which nobody needs settled for this. The opening comment of the file gains a sentence about the new tests, so it still describes everything that is there.

@@ -4,7 +4,8 @@
  * which starts the server, and disposes it afterwards, which stops it. DbCollection binds the
  * fixture to that collection name. Seed saves in-slips and out-slips of one line each and reads
  * back on-hand quantity, so screen tests can set up stock and dated documents without going
- * through the forms.
+ * through the forms. SeedTests checks that a seeded out-slip takes from the goods that a seeded
+ * in-slip put there, with and without a spec.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
             } }));
         }
 
-        public static string StockOut(string name, decimal count, DateTime date)
+        // The spec must be the one the goods were stocked in with, or the slip is for other goods.
+        // It comes last and may be left out for goods that have none.
+        public static string StockOut(string name, decimal count, DateTime date, string spec = "")
         {
             MELSALIN.BLL.StockWareOut bll = new MELSALIN.BLL.StockWareOut();
             MELSALIN.Model.StockWareOut model = new MELSALIN.Model.StockWareOut
@@ -63,7 +66,7 @@
             };
             Assert.True(bll.Add(model, new List<MELSALIN.Model.StockWareOutDetail> { new MELSALIN.Model.StockWareOutDetail
             {
-                ID = "", OrderID = model.OrderID, WareID = name, WareName = name, Unit = "个", Material = "", Spec = "",
+                ID = "", OrderID = model.OrderID, WareID = name, WareName = name, Unit = "个", Material = "", Spec = spec,
                 WareCount = count, Price = 0, SumMoney = 0, Useing = "", Remark = ""
             } }));
             // The bill number is returned so a test can look for this slip on a management screen.
@@ -79,4 +82,34 @@
             return list[0].ACount;
         }
     }
+
+    /// <summary>Checks that seeded in-slips and out-slips meet on the same stock, which the screen tests rely on.</summary>
+    [Collection("db")]
+    public class SeedTests
+    {
+        [Fact]
+        public void StockOut_takes_from_the_spec_it_names()
+        {
+            Seed.StockIn("规格铜管", "2mm", 10, 1, new DateTime(2003, 3, 1));
+            Assert.Equal(10m, Seed.OnHand("规格铜管"));
+
+            // OnHand needs exactly one stock row, so a slip saved under another spec fails here
+            // whether it leaves the quantity alone or opens a second row.
+            Seed.StockOut("规格铜管", 4, new DateTime(2003, 3, 2), "2mm");
+            Assert.Equal(6m, Seed.OnHand("规格铜管"));
+
+            Seed.StockOut("规格铜管", 1, new DateTime(2003, 3, 3), "2mm");
+            Assert.Equal(5m, Seed.OnHand("规格铜管"));
+        }
+
+        [Fact]
+        public void StockOut_without_a_spec_takes_from_goods_that_have_none()
+        {
+            Seed.StockIn("无规格麻绳", "", 10, 1, new DateTime(2003, 3, 1));
+
+            Seed.StockOut("无规格麻绳", 4, new DateTime(2003, 3, 2));
+
+            Assert.Equal(6m, Seed.OnHand("无规格麻绳"));
+        }
+    }
 }
